When the declaration program is already running, asking to open it for another company or another mode only brings the existing window to the front and reports success. The requested company is silently ignored, so the user may carry on working in the wrong company's declaration.

Callers should be able to ask that a program running for something else is closed normally and opened again for the requested company and mode. It must never be killed: if it stays open, its window comes forward and the call reports failure. Existing calls must behave exactly as they do now.

InternalOpenIXTATIX takes a mode and a CompanyInformation, but it uses them only when it has to start the program. If IxtatixProcess returns a process, the method takes its main window handle, shows the window, puts it in the foreground and returns true. Neither argument is read on that path. The caller is told that the open succeeded, although the window may belong to an entirely different company.

Take a concrete case. Suppose the company information serialises to a single pair, so the first call with mode "declare" builds "mode=declare;name=One", encodes it and starts the program. The user then picks a second company, and the call comes in with what would be "mode=declare;name=Two". Under the present lines that text is never built: the window for One comes forward and the result is true. With the restart requested, the two argument strings differ, the running program is asked to close, and once it has gone a new one starts with the pairs for Two. If the second call is for One again, the strings match and the window simply comes forward with true, as now.

The first thing I need is a way to know what the running program was opened with, and nothing keeps that today. I can record the encoded argument at the moment of starting, along with the process id. The id matters because the user can close the program and launch it by hand, or it may have been running before this process started. In those cases the remembered argument says nothing about the window on screen. Comparing both means that a program of unknown origin counts as different, which is the safe reading when the caller has explicitly asked for the right company.

Another route would be to tell the running program to switch company by message, the way RefreshToken passes on a token. That would be smoother for the user, but it needs an operation that the receiving side understands, and I have no evidence that one exists for this. Inventing one would change the protocol between two programs from one end only. The command line is already a channel through which the company is known to arrive, so closing and starting again relies on nothing new.

Closing has to be polite. A declaration can hold unsaved input, so Kill is out of the question. CloseMainWindow does what the user's own click on the close button does, and lets the program ask its questions. It returns false when there is no main window or when that window is disabled, for instance by an open dialog, and I treat that as a refusal at once. Otherwise I wait up to ten seconds for the exit. If the program is still there after that, the existing lines bring its window forward, which is also where any save prompt would be, and the result is false, because the requested company is not open.

The wait has a cost. A caller on the UI thread blocks for up to ten seconds when the user cancels the prompt or is slow to answer. The start path already blocks in WaitForInputIdle for up to 30000 milliseconds, so a shorter wait here is in keeping with the method. If the user confirms only after the ten seconds, the program closes and nothing new starts; the caller has been told false and can ask again.

Existing callers must not see any of this. Many users may rely on the window just coming forward, and a restart they did not expect would be unpleasant. I therefore keep the two-argument method and let it call a new overload with the restart switched off. An optional parameter would look shorter, but it changes the signature that compiled callers bind to. With the switch off, the running path also must not start serialising the company, because a null company is harmless there today while JObject.FromObject would throw on it. The comparison therefore sits behind the flag, and only the restart path and the start path build the argument.

That argument is now needed in two places, so the building of the pairs moves into one private method. The order and format stay the same: the mode first, then one pair per json property, then UTF-8 and Base64. The program receives exactly what it receives now. Comparing the finished strings is strict, so a different mode counts as different too, which is what I want. It still has to be checked whether CompanyInformation carries something that changes between calls, such as a session value; if it does, the same company would be restarted needlessly, though only for callers that ask for restarts.

WindowHandle needs care as well. It is static and shared by the whole process, so after a successful close it would still hold the handle of a window that no longer exists. I reset it to IntPtr.Zero as soon as the exit is confirmed. If the new start then fails, nobody is left with the dead handle, and if it succeeds the usual assignment fills it in.

A test should pin down four outcomes with a small stand-in executable under the expected name. The old call with a program running returns true and leaves the process id unchanged, even with a null company. The restarting call with equal values does the same. With a different company the old process ends and a new id appears. With a stand-in that refuses to close, the result is false and the old process is still alive.

@@ -19,6 +19,11 @@
 
         const string IXTATIXAppName = "IXTATIX.exe";
 
+        /// <summary>
+        /// Milliseconds a running program gets to close before a restart is given up.
+        /// </summary>
+        const int CloseTimeout = 10000;
+
         #endregion [常量]
 
         #region [属性]
@@ -27,6 +32,22 @@
         /// Static, so one window handle is shared by the whole process.
         /// </summary>
         public static IntPtr WindowHandle
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Id of the process that was last started from here, 0 when there was none.
+        /// </summary>
+        private static int StartedProcessId
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The argument that process was started with.
+        /// </summary>
+        private static string StartedArgument
         {
             get; set;
         }
@@ -48,15 +69,44 @@
         /// <returns></returns>
         public static bool InternalOpenIXTATIX(string mode, CompanyInformation Ci)
         {
+            return InternalOpenIXTATIX(mode, Ci, false);
+        }
+
+        /// <summary>
+        /// Opens the program; with restartForOther, one that runs for another mode or company is closed and started anew.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="Ci"></param>
+        /// <param name="restartForOther"></param>
+        /// <returns>False when the program did not start, or stayed open for the other mode or company.</returns>
+        public static bool InternalOpenIXTATIX(string mode, CompanyInformation Ci, bool restartForOther)
+        {
             Process process = IxtatixProcess;
-            if (process != null)
+            bool isOther = process != null && restartForOther && !WasOpenedWith(process, mode, Ci);
+            if (process != null && !(isOther && CloseAndWait(process)))
             {
                 // Already running: bring its window to the front.
                 WindowHandle = process.MainWindowHandle;
                 Native.ShowWindowAsync(WindowHandle, Native.WS_SHOWNORMAL);
                 Native.SetForegroundWindow(WindowHandle);
-                return true;
+                return !isOther;
             }
+            string argument = BuildStartArgument(mode, Ci);
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IXTATIXAppName);
+            Process started = Process.Start(exe, argument);
+            if (started == null)
+            {
+                return false;
+            }
+            StartedProcessId = started.Id;
+            StartedArgument = argument;
+            started.WaitForInputIdle(30000);
+            WindowHandle = started.MainWindowHandle;
+            return true;
+        }
+
+        private static string BuildStartArgument(string mode, CompanyInformation Ci)
+        {
             // The start parameters travel as one Base64 argument of "key=value;" pairs, the mode first,
             // then the company information under its json names.
             StringBuilder pams = new StringBuilder("mode=" + mode);
@@ -64,14 +114,23 @@
             {
                 pams.Append(";" + property.Name + "=" + property.Value);
             }
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IXTATIXAppName);
-            Process started = Process.Start(exe, Convert.ToBase64String(Encoding.UTF8.GetBytes(pams.ToString())));
-            if (started == null)
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(pams.ToString()));
+        }
+
+        private static bool WasOpenedWith(Process process, string mode, CompanyInformation Ci)
+        {
+            // A process that was not started from here has unknown parameters and counts as another one.
+            return process.Id == StartedProcessId && BuildStartArgument(mode, Ci) == StartedArgument;
+        }
+
+        private static bool CloseAndWait(Process process)
+        {
+            // Never killed: the program may ask to save, and the user may refuse to close it.
+            if (!process.CloseMainWindow() || !process.WaitForExit(CloseTimeout))
             {
                 return false;
             }
-            started.WaitForInputIdle(30000);
-            WindowHandle = started.MainWindowHandle;
+            WindowHandle = IntPtr.Zero;
             return true;
         }
 
